The payment check search takes a filter that carries a check number, a check prefix and a payment type, but it ignores all three. A user who looks for one check gets every check, or every check of the chosen juror or dates, and has to hunt for it. When a check number is given, its number and prefix should narrow any check search, including one by juror. Payment type should narrow searches without a juror, with a batch that has no type counting as 0. Searches that use none of these must return the same rows in the same order as today.

SearchPaymentChecks receives a PaymentBatchSearchFilter but reads only three things from it: JurorID, StartDate and EndDate. A positive JurorID replaces the whole query text with a select on that juror. Otherwise the method bounds createdate by whichever dates are set and orders by Id descending. Nothing in it looks at CheckNumber, CheckPrefix or PaymentType, so a caller who fills those in gets a result that looks like an answer but is wider than the question. That is worse than a refusal, because nothing signals that the criteria were dropped.

Take a filter whose CheckNumber is "A00123", whose CheckPrefix is "A" and whose CheckNumberLessPrefixAndLeadingZeros is "123", with no juror and no dates. Today the text sent is the base select followed directly by " order by Id desc", so every row in PaymentCheck comes back. Under the new lines the same filter adds isnull(checknumber,0) = @checkNumber and checkprefix = @checkPrefix behind one where, with "123" and "A" as the parameter values. Only checks with that number and prefix are left, still newest Id first.

With JurorID 42 and the same check number, today's text is the juror select alone, so all of juror 42's checks are returned. Afterwards JurorID=42 is joined by and to the two check conditions. The juror path still ignores the dates and adds no ordering. I keep it that way because a caller that leaves old dates in the filter while searching by juror gets all of that juror's checks now, and should go on doing so.

The awkward part is how the text is assembled. The end-date code picks between " and " and " where " by testing StartDate again, which works only while the start date is the single thing that can come before it. With check number and prefix possibly ahead of both dates, that test would have to grow with every field, and the juror branch would need a version of its own because it overwrites qrySql. Collecting the conditions in a list and joining them once at the end removes the question altogether: the where appears exactly when the list is not empty.

I consider searching the text built so far for a where, or starting from a condition that is always true. The first makes correctness depend on the spacing of the string, and the payment type condition contains a where inside its own subquery. The second puts a meaningless test into every query. A list of strings needs neither, and string.Join is in the standard library. A private helper would be more than one method needs.

Ordering needs some care, since order by has to follow the joined conditions, yet only the branch without a juror may add it. A small orderBy string that starts empty and is set in that branch keeps the decision where it already sits and avoids testing JurorID a second time. With no criteria at all the final text is the base select plus " order by Id desc", exactly what is sent now.

For the check number I use CheckNumberLessPrefixAndLeadingZeros rather than the typed text, because the stored number and the prefix are separate columns. The number and the prefix are tested independently inside a check that CheckNumber is not empty, so "A" typed without digits can still narrow by prefix, and a stale prefix with no check number has no effect. The stripped value is presumably numeric whenever it is not empty; that still has to be checked, since text that cannot be converted would probably fail against a numeric column.

Payment type is a property of the batch, not of the check, so it cannot be a plain column test here. I use a subquery on PaymentBatch instead of a join, because the select is select * and a join would bring a second Id and other columns into rows that are mapped onto PaymentCheck. A null stored type counts as 0, so PaymentType 0 also finds checks in batches that never had a type set. A check with no batch at all drops out once a type is requested, which seems right. PaymentType sits in the same branch as the dates, so a juror search does not use it.

The signature stays the same, and the repository is registered in the container against IPaymentServiceRepository, so nothing that resolves it has to change. What does have to change is wording: the method summary describes the old criteria, and the comment at the top of the file says that search methods choose between where and and by what was already appended, which no longer holds for this one.

A test should store checks with different numbers, prefixes and batch types and pin down each criterion alone, the check number together with a juror, and the check number together with an end date but no start date. It should also confirm that a prefix without a check number changes nothing, that type 0 matches a batch with a null type, and that an empty filter returns everything with the highest Id first.

@@ -2,7 +2,8 @@
  * Reads and writes payment batches, payment checks, unclaimed-check transfers, reconciliation data
  * and cashier close-outs by building SQL text, running it through the context's DataBase object
  * and mapping the rows onto domain types. Search methods grow a base query step by step from
- * filter fields, choosing between 'where' and 'and' by what was already appended. The UCF methods
+ * filter fields, choosing between 'where' and 'and' by what was already appended, except the check
+ * search, which collects its conditions and joins them at the end. The UCF methods
  * form a cycle on the same rows: UpdateCheckIDsforUCFCheck moves unclaimed checks onto a new
  * check, VoidUCFCheck puts them back, and UnVoidUCFCheck moves them onto it again, all keyed by
  * the first check in the batch. Count and maximum methods each read one scalar and fall back to
@@ -176,40 +177,68 @@
         }
 
         /// <summary>
-        /// A positive JurorID replaces the whole query, dropping date bounds and ordering;
-        /// otherwise createdate is bounded by the whole start and end days and rows come newest id
+        /// A given check number and its prefix narrow every search. A positive JurorID drops date
+        /// bounds, payment type and ordering; otherwise createdate is bounded by the whole start
+        /// and end days, the payment type is taken from the check's batch and rows come newest id
         /// first.
         /// </summary>
         public List<PaymentCheck> SearchPaymentChecks(PaymentBatchSearchFilter filter)
         {
             string qrySql = "select * from PaymentCheck WITH(NOLOCK) ";
+            string orderBy = "";
+            List<object> parameters = new List<object>();
+
+            // Collected first and joined with 'and' behind a single 'where' at the end, so no
+            // condition has to know which others were added.
+            List<string> conditions = new List<string>();
+
+            // Both check conditions need a non-empty CheckNumber; the stripped number and the
+            // prefix are then tested separately, so either may apply alone.
+            if (!filter.CheckNumber.IsEmpty())
+            {
+                if (!filter.CheckNumberLessPrefixAndLeadingZeros.IsEmpty())
+                {
+                    conditions.Add("isnull(checknumber,0) = @checkNumber");
+                    parameters.Add(new SqlParameter("@checkNumber", filter.CheckNumberLessPrefixAndLeadingZeros));
+                }
+
+                if (!filter.CheckPrefix.IsEmpty())
+                {
+                    conditions.Add("checkprefix = @checkPrefix");
+                    parameters.Add(new SqlParameter("@checkPrefix", filter.CheckPrefix));
+                }
+            }
 
             if (filter.JurorID > 0)
             {
-                qrySql = "select * from PaymentCheck  WITH(NOLOCK) where JurorID=" + filter.JurorID.ToString();
+                conditions.Add("JurorID=" + filter.JurorID.ToString());
             }
             else
             {
                 if (filter.StartDate != DateTime.MinValue)
                 {
-                    qrySql += " where createdate >='" + filter.StartDate.ToString("MM/dd/yyyy 00:00:00") + "' ";
+                    conditions.Add("createdate >='" + filter.StartDate.ToString("MM/dd/yyyy 00:00:00") + "'");
                 }
                 if (filter.EndDate != DateTime.MinValue)
                 {
-                    if (filter.StartDate != DateTime.MinValue)
-                    {
-                        qrySql += " and createdate <='" + filter.EndDate.ToString("MM/dd/yyyy 23:59:59") + "' ";
-                    }
-                    else
-                    {
-                        qrySql += " where createdate <='" + filter.EndDate.ToString("MM/dd/yyyy 23:59:59") + "' ";
-                    }
-
-                }
-                qrySql += " order by Id desc";
-            }
-
-            IEnumerable<PaymentCheck> result = _dbContext.DataBase.SqlQuery<PaymentCheck>(qrySql);
+                    conditions.Add("createdate <='" + filter.EndDate.ToString("MM/dd/yyyy 23:59:59") + "'");
+                }
+
+                if (filter.PaymentType != null)
+                {
+                    // The type is stored on the check's batch; a null stored type counts as 0.
+                    conditions.Add("PaymentBatchId in (select pb.id from PaymentBatch pb WITH(NOLOCK) where isnull(pb.paymenttype,0) = " + filter.PaymentType.GetValueOrDefault().ToString() + ")");
+                }
+                orderBy = " order by Id desc";
+            }
+
+            if (conditions.Count > 0)
+            {
+                qrySql += " where " + string.Join(" and ", conditions);
+            }
+            qrySql += orderBy;
+
+            IEnumerable<PaymentCheck> result = _dbContext.DataBase.SqlQuery<PaymentCheck>(qrySql, parameters.ToArray());
             return result.ToList();
         }
 
